The display-settings tests leave several rules of the screen unpinned. The interval check is only tried below the range (4 and empty). Nothing shows that 61 is refused or that the limits 5 and 60 themselves can be saved. The duplicate-position check is only tried between two cameras on the first page, not between cameras on different pages. The digit filter and the zero trimming miss a few plain cases. The completion and duplicate messages are also spelled out inline. Please cover these cases so a wrong boundary or a page-limited check fails a test.

The test class drives the display-settings screen through `ScreenDriver`. It starts the screen, finds controls by name, clicks buttons while answering the dialogs in order, and reads back the config files. The messages it expects are kept in two constants at the top, `SaveConfirmation` and `IntervalError`. Two other messages are written inline: the completion text "表示設定|表示設定を保存しました。" in the save test and the duplicate-position text "入力エラー|同じ表示位置が複数のカメラに設定されています。" in the refusal test. New tests will need both again, so I first move them into constants next to the others, `SaveCompleted` and `DuplicateError`, and use those constants in the existing asserts too. The expected strings stay the same character for character, so no check gets looser.

The interval rule is "5～60秒", as the error text says. Today the refusal test only feeds "4" and "". Both sit below the range. Take a check written with the wrong bound, such as `> 60` replaced by `> 61`, or a missing upper bound. None of these would make any present test fail. The save test enters "05", which reaches the lower limit only after the leading zero is trimmed, and the refusal test uses "60" only as a value that passes while a different error fires. That shows 60 is not rejected, but it never proves that 60 is saved. So I add a test that enters "61" and expects `SaveConfirmation` followed by `IntervalError`. It then enters "5" and "60" and saves each one through the full path, confirmation, save-as and completion, and reads `viewSeqTime` back from ViewerConfig.xml.

In that test I also use "00". Whether validation runs before or after the leading zeros are trimmed, the value is zero, which is below 5. So "00" must produce `IntervalError`. It does not depend on details I cannot be sure of. I word the comment that way and do not claim an order.

Reading the saved ViewerConfig back takes an `XmlSerializer` around a `StringReader` over `ScreenDriver.ConfigText("ViewerConfig.xml")`. The save test already has those lines inline, and the new test needs them twice. I move them into a private static helper, `savedViewerConfig()`, written in the same style as `selected`, and the save test calls it. The deserialisation is the same, so the save test's asserts on `startViewer`, `viewSplit`, `viewSeqTime` and the 36 camera entries see the same object as before.

Saving the boundary values in full also writes a zip to whatever path the save-as answer gives. The save test already builds a fresh temp path from `Guid.NewGuid()` and deletes the file afterwards. I put that into a second helper that clicks `btnSaveConfigure` with "OK", the path and "OK", and then calls `File.Delete`. That method does not throw for a missing file, so the helper stays safe even if a save fails. The helper uses a new path for every call, so a second save never meets an existing file. I leave the big save test alone here, because it opens the zip and inspects it before deleting, and that has to stay inline.

For the boundary test I expect the dialog list to be SaveConfirmation and IntervalError for "61", the same pair again for "00", then SaveConfirmation and SaveCompleted for "5", and the same pair for "60". That is eight entries. It is the same kind of full-sequence assertion the refusal test already makes, so an extra or missing dialog fails the test as well.

As for values: under the present code, entering "61" and saving has no test at all. With the new test, "61" must give the two dialogs. After "5" is saved, `savedViewerConfig().viewSeqTime` must equal "5", and after "60" it must equal "60". If the upper check were off by one, either the "60" save would show `IntervalError` in place of `SaveCompleted`, or "61" would go through. Either way the dialog list would differ.

The second gap is paging. The screen lists cameras 16 per page, with labels and combo boxes numbered through 36. The paging test shows that `lblCameraName17` exists and is hidden on page 1. The existing duplicate checks use `cmbViewerPosition1` against `cmbViewerPosition3`, or `cmbViewerPosition1` against `cmbViewerPosition2`, all on page 1. A duplicate check that only compares the visible page, or only the first 16 entries, would pass all of them. So I add a test that gives camera 1 and camera 17 the same position, index 5, while page 1 is showing.

That test asserts three things. First, both `lblCameraName1` and `lblCameraName17` turn `Color.Red`, the same marking the paging test checks within one page. Second, a save answered "OK", "OK" yields SaveConfirmation and DuplicateError, and ViewerConfig.xml still equals the text read before `Start()`. Third, after camera 17 is set back to index 0, which is "未設定", the red mark leaves camera 1. That last check also shows that two unset entries are not treated as duplicates, since many cameras are then unset together. I read the "before" text before starting the screen, the same way the refusal test does.

I place the cross-page test right after the paging test, since it depends on that paging. I place the boundary test right after the refusal test, since both are about refusing input. The refusal test's duplicate message, its closing lines and the new test sit within a few lines of each other, so they change together in one place.

The digit test also has two small holes. The text-change filter is checked with "2a" giving "2", but not with input that has no digit at all. Whether the filter drops non-digits or cuts at the first one, "abc" must end up empty, so I add that. `TrimHeadZeroString` is checked with "005", "50", "00" and "". I add "0", which must stay "0", and "060", which must become "60". The second one shows that only leading zeros go and an inner or trailing zero stays. The first follows from the rule the test's comment already states, that all-zero input keeps one zero.

I considered asserting the saved codes for the sequence or info-display lists, but nothing shows how those lists map to stored codes. A test built on a guess would pin nothing real, so I leave them out. I also considered checking that camera 17 turns red only after moving to page 2. That would rest on an assumption about when the marking is computed, so I assert the colour right after the selection, as the paging test does.

No production code changes. Only the test class gains two constants, two private helpers, two test methods and a few assertions, and every existing assertion keeps its expected value. The one inline deserialisation that moves into the helper behaves the same, and the comment about how the save dialogs are answered stays true because that test still answers them itself.

@@ -13,12 +13,31 @@
     public class ViewSettingTests
     {
         private const string SaveConfirmation = "表示設定|設定を保存します。よろしいですか？";
+        private const string SaveCompleted = "表示設定|表示設定を保存しました。";
         private const string IntervalError = "入力エラー|シーケンス間隔は5～60秒の範囲で入力してください。";
+        private const string DuplicateError = "入力エラー|同じ表示位置が複数のカメラに設定されています。";
 
         private static string selected(ComboBox box)
         {
             // Items are DictionaryEntry objects, and the Key is the shown text.
             return ((DictionaryEntry)box.SelectedItem).Key.ToString();
+        }
+
+        private static ViewerConfig savedViewerConfig()
+        {
+            using (StringReader reader = new StringReader(ScreenDriver.ConfigText("ViewerConfig.xml")))
+            {
+                return (ViewerConfig)new XmlSerializer(typeof(ViewerConfig)).Deserialize(reader);
+            }
+        }
+
+        private static void saveAndDiscardZip(ScreenDriver screen)
+        {
+            // Answers the save confirmation, the save-as path and the completion dialog, then
+            // removes the zip, which these tests do not inspect.
+            string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            screen.Click("btnSaveConfigure", "OK", zipPath, "OK");
+            File.Delete(zipPath);
         }
 
         [Fact]
@@ -88,6 +107,31 @@
         }
 
         [Fact]
+        public void SamePositionIsCaughtAcrossCameraListPages()
+        {
+            using (ScreenDriver screen = new ScreenDriver())
+            {
+                string before = ScreenDriver.ConfigText("ViewerConfig.xml");
+                screen.Start();
+                // Camera 1 is on page 1 and camera 17 on page 2.
+                screen.Find<ComboBox>("cmbViewerPosition1").SelectedIndex = 5;
+                screen.Find<ComboBox>("cmbViewerPosition17").SelectedIndex = 5;
+                Assert.Equal(Color.Red, screen.Find<Label>("lblCameraName1").BackColor);
+                Assert.Equal(Color.Red, screen.Find<Label>("lblCameraName17").BackColor);
+
+                // The save check compares every camera, not only the page on show.
+                screen.Click("btnSaveConfigure", "OK", "OK");
+                Assert.Equal(new[] { SaveConfirmation, DuplicateError }, screen.Dialogs);
+                Assert.Equal(before, ScreenDriver.ConfigText("ViewerConfig.xml"));
+
+                screen.Find<ComboBox>("cmbViewerPosition17").SelectedIndex = 0;
+                // "未設定" on many cameras is not a duplicate, so the mark is cleared.
+                Assert.NotEqual(Color.Red, screen.Find<Label>("lblCameraName1").BackColor);
+                Assert.NotEqual(Color.Red, screen.Find<Label>("lblCameraName17").BackColor);
+            }
+        }
+
+        [Fact]
         public void SavingWritesTheConfigurationAndItsZipAndShowsItAfterARestart()
         {
             using (ScreenDriver screen = new ScreenDriver())
@@ -111,13 +155,9 @@
                 // The answers go to the save confirmation, the save-as path and the completion
                 // dialog, in that order.
                 screen.Click("btnSaveConfigure", "OK", zipPath, "OK");
-                Assert.Equal(new[] { SaveConfirmation, "表示設定|表示設定を保存しました。" }, screen.Dialogs);
-
-                ViewerConfig saved;
-                using (StringReader reader = new StringReader(ScreenDriver.ConfigText("ViewerConfig.xml")))
-                {
-                    saved = (ViewerConfig)new XmlSerializer(typeof(ViewerConfig)).Deserialize(reader);
-                }
+                Assert.Equal(new[] { SaveConfirmation, SaveCompleted }, screen.Dialogs);
+
+                ViewerConfig saved = savedViewerConfig();
                 // The saved values are codes, not list indexes: split index 4 is stored as "10".
                 Assert.Equal("10", saved.startViewer);
                 Assert.Equal("3", saved.viewSplit);
@@ -187,9 +227,40 @@
                     SaveConfirmation,
                     SaveConfirmation, IntervalError,
                     SaveConfirmation, IntervalError,
-                    SaveConfirmation, "入力エラー|同じ表示位置が複数のカメラに設定されています。",
+                    SaveConfirmation, DuplicateError,
                     SaveConfirmation }, screen.Dialogs);
                 Assert.Equal(before, ScreenDriver.ConfigText("ViewerConfig.xml"));
+            }
+        }
+
+        [Fact]
+        public void IntervalLimitsFiveAndSixtyAreBothAccepted()
+        {
+            using (ScreenDriver screen = new ScreenDriver())
+            {
+                screen.Start();
+                TextBox interval = screen.Find<TextBox>("txtViewerSeqInterval");
+
+                interval.Text = "61";
+                // 61 is just above the 5 to 60 range.
+                screen.Click("btnSaveConfigure", "OK", "OK");
+                interval.Text = "00";
+                // Zero, however many digits it is typed with, is below the range.
+                screen.Click("btnSaveConfigure", "OK", "OK");
+
+                interval.Text = "5";
+                // Both limits belong to the range and are saved as entered.
+                saveAndDiscardZip(screen);
+                Assert.Equal("5", savedViewerConfig().viewSeqTime);
+                interval.Text = "60";
+                saveAndDiscardZip(screen);
+                Assert.Equal("60", savedViewerConfig().viewSeqTime);
+
+                Assert.Equal(new[] {
+                    SaveConfirmation, IntervalError,
+                    SaveConfirmation, IntervalError,
+                    SaveConfirmation, SaveCompleted,
+                    SaveConfirmation, SaveCompleted }, screen.Dialogs);
             }
         }
 
@@ -203,6 +274,9 @@
                 interval.Text = "2a";
                 // The box drops non-digits on a text change, not only on a keypress.
                 Assert.Equal("2", interval.Text);
+                interval.Text = "abc";
+                // Nothing is left when no digit was entered.
+                Assert.Equal("", interval.Text);
 
                 KeyPressEventArgs letter = new KeyPressEventArgs('a');
                 KeyPressEventArgs digit = new KeyPressEventArgs('7');
@@ -218,6 +292,9 @@
                 Assert.Equal("5", UtilString.TrimHeadZeroString("005"));
                 Assert.Equal("50", UtilString.TrimHeadZeroString("50"));
                 Assert.Equal("0", UtilString.TrimHeadZeroString("00"));
+                Assert.Equal("0", UtilString.TrimHeadZeroString("0"));
+                // Only leading zeros go; a zero after the first other digit stays.
+                Assert.Equal("60", UtilString.TrimHeadZeroString("060"));
                 Assert.Equal("", UtilString.TrimHeadZeroString(""));
             }
         }
